A failed or cancelled extension update can leave the install folder half old and half new. Files are overwritten one at a time, so if the browser holds one of them, the earlier ones are already replaced. The manifest may then announce a version whose pages never arrived, hiding the need to retry. An update should either take effect as a whole or leave the previous copy working. If some originals cannot be put back, the error must say where they are kept. Cancelling should count only until replacement begins. Extra files in the folder stay untouched.

InstallFromAsync walks the source tree and calls File.Copy with overwrite straight into the target folder, one file after another. When a copy throws an IOException or UnauthorizedAccessException, the catch turns it into an InvalidOperationException telling the user to close the browser and retry. Nothing undoes the copies that already succeeded. The comment above the loop speaks of leaving room for recovery, yet the old contents of every overwritten file are gone by then.

The order makes this worse than an untidy folder. Directory.EnumerateFiles with AllDirectories in practice yields the files at the top of a tree before those in subfolders, so manifest.json is likely among the first to land. If a later file is locked, the folder carries the new manifest over old pages. Anything that judges the installed copy by its manifest version then probably believes the update went through and stops offering it.

Take an installed 1.2.9 and a source at 1.2.10 holding manifest.json and unified/ui/index.html, with the page locked. Under the present lines the manifest is copied first, the page copy throws, and the user gets an error while the folder now claims 1.2.10 with the 1.2.9 page. Under the new lines the page is handled before the manifest, the move onto it throws, and the manifest is still the 1.2.9 one. A retry starts from an honest state.

Cancellation has the same hole. The token is checked before each file, so a cancel on the second file leaves the first one replaced, and the OperationCanceledException is not covered by the catch filter at all. I want a cancelled install to mean that nothing in the extension was touched.

My approach has two phases. StageFiles copies everything wanted from the source into a working folder beside the target, honouring the token as it goes. Only when that is complete does ReplaceFiles begin exchanging files in the target. An unreadable source file, a full disk during staging or a cancel therefore all happen before the existing copy is altered. The cost is temporary disk space for a second copy of the extension, which seems fair.

The obvious alternative is to prepare a whole new folder and swap it in by renaming directories. I reject it for two reasons. The present code deliberately leaves files in the target that the source does not have, and a folder swap would drop them unless I merged them first. A directory rename is also refused more easily when something inside is open, and a browser that loads the extension from that path is exactly the program likely to be holding it.

So ReplaceFiles works per file. If the target file exists, it copies it to the previous folder, then moves the staged file over it, and only then records the relative path in replaced. Recording after the move matters: a file whose move is refused because it is locked has not changed, so trying to restore it would only hit the same lock and raise a false alarm about an incomplete recovery. That is also why I use File.Move from a sibling folder instead of File.Copy, which writes into the destination as it goes and can stop halfway through a file.

The manifest goes last. The OrderBy on equality with ManifestName puts false before true, and the LINQ sort is stable, so every other file keeps its enumeration order. This gives a useful guarantee: whenever the exchange fails, the manifest has not been replaced, because there is nothing after it that could fail. Even a process killed in the middle leaves the old version number in place, or no manifest at all on a first install, though in that case no recovery code runs and the working folder stays behind.

When the exchange does fail, RestoreFiles goes through the recorded paths. A file with a saved original gets it copied back; one that had no original is new and is deleted. Suppose unified/ui/app.js was exchanged and index.html then turned out to be locked: replaced holds just app.js, its earlier contents come back, and index.html never changed. The folder is 1.2.9 again throughout, apart from possible empty subfolders created for new files, which do no harm.

Restoring can itself fail, for example if a page is opened again between the two steps. In that case the method carries on with the remaining files and returns false, the working folder is kept, and the error gains a sentence naming the folder that holds the earlier files. I copy the originals back instead of moving them so that this folder still has the full set. A new file that cannot be deleted does not count as a failure, because no original is lost, and unrelated extra files are already tolerated in the target. It also avoids pointing the user at a folder that may not exist on a first install.

The wording of the ordinary error stays as it is, since closing the browser and retrying is still the right advice and its promise that existing files are not deleted still holds. The exception type stays too, with the original exception as its inner one. Directory.CreateDirectory for the target remains ahead of the try, so a failure there surfaces just as it does now. The skip for .pdb files moves into the staging query with the same case-insensitive test.

The marker write needs a small adjustment. It passes the token, so a cancel arriving after the last file is in place would report a cancelled install although the new version is fully there. Since the exchange no longer listens to the token, the marker should not either, so it gets CancellationToken.None. Its own I/O failures are still swallowed. A caller notices only that a cancel at that late stage now yields a normal result.

The working folder is named from the full target path without its trailing separator, plus a suffix and a GUID, so two attempts cannot collide and a kept folder is never overwritten by the next try. It has to sit beside the target to make the moves plain renames on the same volume in the normal case. That means the parent folder must be writable, which holds for a per-user location but could newly matter for an unusual custom target; such a failure lands in the existing catch. Cleanup is best effort, because a leftover temporary folder is no reason to fail an install that worked.

Tests can run on temporary folders, since source and target are parameters. The main one holds unified/ui/index.html open with FileShare.None, expects InvalidOperationException, and checks that every target file, manifest included, has its earlier contents and that no working folder remains. Another uses a token cancelled beforehand and expects an untouched target. A successful update over a folder with an extra file should return the new version, replace the shared files and leave the extra one alone. A source containing a .pdb should still produce a target without it.

@@ -4,7 +4,8 @@
  * the profiles that already load the extension. Inspect is the read side: it reads both manifests,
  * compares versions, then detects browsers and scans their profiles. The result feeds
  * OpenWorkbench and OpenExtensionsPage, which pick a browser and profile from it.
- * InstallOrUpdateAsync copies the bundled files through InstallFromAsync and calls Inspect again,
+ * InstallOrUpdateAsync installs the bundled files through InstallFromAsync, which stages them next
+ * to the target and puts replaced files back when an update fails, and then calls Inspect again,
  * so callers get fresh state. Manifest and browser JSON is read defensively: missing, locked or
  * malformed files give empty results rather than exceptions.
  */
@@ -31,6 +32,11 @@
     /// installedBy; nothing here reads it back.
     /// </summary>
     private const string InstallMarkerName = ".aivideo-install.json";
+    /// <summary>
+    /// Appended to the target path, followed by a GUID, to name the sibling folder an install
+    /// works in. It is removed afterwards unless it holds originals that could not be put back.
+    /// </summary>
+    private const string WorkDirectorySuffix = ".update-";
 
     /// <summary>
     /// Source folder shipped next to the executable; its manifest version is the "bundled" version.
@@ -118,7 +124,8 @@
         bool force = false, CancellationToken token = default)
     {
         // The returned version is discarded; callers read it from the refreshed status. A
-        // downgrade refusal from InstallFromAsync propagates as InvalidOperationException.
+        // downgrade refusal or a failed file replacement in InstallFromAsync propagates as
+        // InvalidOperationException.
         _ = await InstallFromAsync(BundledDirectory, InstallDirectory, force, token);
         return Inspect();
     }
@@ -143,28 +150,29 @@
                 $"本机已安装 {installed}，比客户端内置的 {bundled} 新；已保留本机版本，未覆盖。");
 
         Directory.CreateDirectory(targetDirectory);
-        // 扩展目录被浏览器锁住时覆盖会抛 IOException；已有文件不给删（留有复原余地）。
-        try
-        {
-            // Files are copied over existing ones, and files in the target that are not in the
-            // source are left in place.
-            foreach (var file in Directory.EnumerateFiles(sourceDirectory, "*", SearchOption.AllDirectories))
-            {
-                token.ThrowIfCancellationRequested();
-                // Debug symbol files are not copied into the extension folder.
-                if (file.EndsWith(".pdb", StringComparison.OrdinalIgnoreCase))
-                    continue;
-                var relative = Path.GetRelativePath(sourceDirectory, file);
-                var target = Path.Combine(targetDirectory, relative);
-                // Recreates nested subfolders, since the target may start empty.
-                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                File.Copy(file, target, overwrite: true);
-            }
+        // 先在同级目录备齐全部文件，再逐个替换；扩展目录被浏览器锁住时把已替换的文件还原。
+        var workDirectory = Path.TrimEndingDirectorySeparator(Path.GetFullPath(targetDirectory)) +
+                            WorkDirectorySuffix + Guid.NewGuid().ToString("N");
+        var stagedDirectory = Path.Combine(workDirectory, "new");
+        var previousDirectory = Path.Combine(workDirectory, "previous");
+        var replaced = new List<string>();
+        var restored = true;
+        try
+        {
+            // Cancellation is honoured only while staging, when the target is still untouched.
+            var files = StageFiles(sourceDirectory, stagedDirectory, token);
+            ReplaceFiles(files, stagedDirectory, previousDirectory, targetDirectory, replaced);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            restored = RestoreFiles(replaced, previousDirectory, targetDirectory);
+            var notice = restored ? "" : $" 部分文件未能还原，更新前的文件保留在：{previousDirectory}";
             throw new InvalidOperationException(
-                "扩展文件被浏览器占用或目录不可写。请先关闭 Chrome/Edge 的扩展页，或关闭浏览器后重试；已有文件不会被删除。" + ex.Message, ex);
+                "扩展文件被浏览器占用或目录不可写。请先关闭 Chrome/Edge 的扩展页，或关闭浏览器后重试；已有文件不会被删除。" + ex.Message + notice, ex);
+        }
+        finally
+        {
+            if (restored) TryDeleteDirectory(workDirectory);
         }
         try
         {
@@ -173,8 +181,9 @@
                 new { version = bundled, installedAt = DateTimeOffset.Now.ToString("O"),
                       installedBy = "AIVIDEO" },
                 new JsonSerializerOptions { WriteIndented = true });
+            // The new files are already in place, so a late cancel no longer applies.
             await File.WriteAllTextAsync(
-                Path.Combine(targetDirectory, InstallMarkerName), marker, token);
+                Path.Combine(targetDirectory, InstallMarkerName), marker, CancellationToken.None);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -404,6 +413,88 @@
         return status.Browsers.FirstOrDefault();
     }
 
+    /// <summary>
+    /// Copies the source files, except debug symbols, into the staging folder and returns their
+    /// relative paths. The root manifest comes last, so the version changes only after the rest.
+    /// </summary>
+    private static IReadOnlyList<string> StageFiles(
+        string sourceDirectory, string stagedDirectory, CancellationToken token)
+    {
+        var files = Directory.EnumerateFiles(sourceDirectory, "*", SearchOption.AllDirectories)
+            .Where(file => !file.EndsWith(".pdb", StringComparison.OrdinalIgnoreCase))
+            .Select(file => Path.GetRelativePath(sourceDirectory, file))
+            .OrderBy(relative => relative.Equals(ManifestName, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+        foreach (var relative in files)
+        {
+            token.ThrowIfCancellationRequested();
+            var staged = Path.Combine(stagedDirectory, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(staged)!);
+            File.Copy(Path.Combine(sourceDirectory, relative), staged, overwrite: true);
+        }
+        return files;
+    }
+
+    /// <summary>
+    /// Saves each existing target file, then moves the staged one over it. A path enters
+    /// <paramref name="replaced"/> only after its move succeeded; other target files are left alone.
+    /// </summary>
+    private static void ReplaceFiles(IReadOnlyList<string> files, string stagedDirectory,
+        string previousDirectory, string targetDirectory, List<string> replaced)
+    {
+        foreach (var relative in files)
+        {
+            var target = Path.Combine(targetDirectory, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            if (File.Exists(target))
+            {
+                var previous = Path.Combine(previousDirectory, relative);
+                Directory.CreateDirectory(Path.GetDirectoryName(previous)!);
+                File.Copy(target, previous, overwrite: true);
+            }
+            File.Move(Path.Combine(stagedDirectory, relative), target, overwrite: true);
+            replaced.Add(relative);
+        }
+    }
+
+    /// <summary>
+    /// Puts saved originals back and deletes files that were new. Returns false when an original
+    /// could not be restored; a new file that cannot be deleted loses nothing and is ignored.
+    /// </summary>
+    private static bool RestoreFiles(
+        IReadOnlyList<string> replaced, string previousDirectory, string targetDirectory)
+    {
+        var complete = true;
+        foreach (var relative in replaced)
+        {
+            var previous = Path.Combine(previousDirectory, relative);
+            var target = Path.Combine(targetDirectory, relative);
+            var hadOriginal = File.Exists(previous);
+            try
+            {
+                if (hadOriginal) File.Copy(previous, target, overwrite: true);
+                else File.Delete(target);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                if (hadOriginal) complete = false;
+            }
+        }
+        return complete;
+    }
+
+    private static void TryDeleteDirectory(string directory)
+    {
+        try
+        {
+            if (Directory.Exists(directory)) Directory.Delete(directory, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // 临时目录清理失败不影响安装结果。
+        }
+    }
+
     private static bool TryStart(ProcessStartInfo start)
     {
         try
